Stages after the last checkpoint of a chain never receive their group size, and a checkpoint that stands alone keeps whatever size it had before. Playability per HQ level is therefore judged on wrong numbers. Every stage should carry the true size of its group, including an unfinished group at the end, even if that changes which of those stages are playable. Code outside should also be able to ask a chain, for a stage and HQ level, where a retry starts, which playable step of how many this is, and whether the group has more to play.

The chain is divided by checkpoints, and CountAndSetConsecutiveStages is where each stage learns its position and the size of its group. It walks the stages with counterSinceLastCheckpoint, writes indexInSequence for every stage, but writes consecutiveStages only inside the checkpoint branch, and there only when the counter is above 1. So a size is assigned only when a checkpoint closes a run of at least one ordinary stage.

Two kinds of stage miss out. Stages behind the last checkpoint are never closed, so the loop ends with their positions set and their size untouched; the comment on the method even admits it. A checkpoint directly after another checkpoint, or at the very start, meets a counter of 1 and is also skipped. For a freshly built stage the untouched size is the default 1; for a chain that is counted again after its checkpoints change, it is the size from the earlier count.

This matters because playability depends on the 1-based position, the group size and the HQ level, as the comment on StageCanBePlayed says. A second trailing stage asks about position 2 in a group of size 1, a question that has no sensible answer. I do not know what ConsecutiveMatchesTables replies to it, and that is worth checking, but the reply cannot be meaningful. GetNextStageIndex relies on that answer, and both the combat window and the chained module use the next-stage logic to decide where the player goes.

Take a chain of five stages where only the third, index 2, is a checkpoint. Today the positions come out as 0, 1, 0, 0, 1 and the sizes as 3, 3, 3, 1, 1 on new stages. With the new lines the positions are the same and the sizes are 3, 3, 3, 2, 2. The stage at index 4 is then judged as position 2 of 2 instead of position 2 of 1.

A second example shows the leftover case. Three stages are counted with only the last as a checkpoint, so all have size 3. Then the first two also become checkpoints and the count runs again. Today each one meets a counter of 1, so all three keep size 3 although each is now a group of its own. With the new lines each gets size 1 at position 0.

The smallest repair would be a second loop after the first that handles the open tail, plus an else for the lone checkpoint. I prefer not to, because the group boundaries would still exist only as arithmetic on a counter, in one method. The second need, questions about the group a stage belongs to, requires those same boundaries. If I derive them once in GetStageGroups, the count and the questions cannot disagree about where a group starts.

A group is a small StageGroup with a first and a last index. It closes at a checkpoint or at the last stage of the chain, whichever comes first. CountAndSetConsecutiveStages then writes the size to every stage from first to last, so no branch can forget one. An empty stages array produces no groups and no writes, as the loop does now, and a null array still fails as it does today, since I add no guard there.

One oddity I keep on purpose: a checkpoint gets position 0 even when it closes a longer group, so it shares that position with the first stage. That is documented in the present trace, and it probably makes a checkpoint as available as the opening stage of its group. Changing it to the last position could lock checkpoints for low HQ levels, which nobody asks for. I state it in the field comment so the next reader does not take it for a slip.

Because of that, indexInSequence is no good as a progress number for the player. GetPlayablePositionInGroup counts the playable stages from the start of the group up to the given one instead, and GetPlayableStagesCountInGroup counts the whole group. In a fully playable group of three ending in a checkpoint the checkpoint is step 3 of 3. If the table refuses the middle stage, the checkpoint is step 2 of 2. A stage that cannot be played, or an index outside the chain, has position 0.

For a retry, GetRetryStageIndex looks for the first playable stage between the start of the group and the given stage. In the five-stage chain, losing at index 4 leads back to 3, and losing at the checkpoint at index 2 leads back to 0, provided those opening stages are playable. When nothing is found it returns the index it was given, which matches how GetNextStageIndex already behaves when there is no later playable stage. ThereIsAnotherStageInGroup is the group-sized companion of ThereIsAnotherStage and is false for an unknown index.

All of these searches are the same scan over a range, so I put them in FindPlayableStage and CountPlayableStages and let GetNextStageIndex use the former. Its result is the same for the same stage data: it still starts one past the current index, takes the first playable stage, and falls back to the current index. The present code passes _currentStageIndex to StageCanBePlayed, while the helper passes the index being tested. That makes no difference, because the position comes from the stage's own indexInSequence, and I note this at StageCanBePlayed.

The visible consequence is intended but real. A chain without any checkpoint is one open group, so five new stages go from size 1 each to size 5 each, and some may stop being playable at a low HQ level, or start being playable. Event designers should look at such chains once. The sizes change only when the count runs, so chains that were counted and probably saved earlier keep their old numbers until then, and the field comment says so.

I also considered storing the groups on the chain. The chain goes through JSON, as the header comment about the excluded matches indicates, and a stored list would be one more thing to fall out of date when a checkpoint flag changes. Deriving the groups on demand costs one short pass over the stages, which I expect to be few, and adds nothing to the saved shape. For the same reason the questions are methods and not properties, which the serializer would probably pick up.

Tests should pin down the sizes and positions of the five-stage chain, a chain with no checkpoint, two adjacent checkpoints, and a recount after the flags change. With a table that refuses the middle stage of three, they should check the retry index, the step and total, and whether another stage remains in the group, at the opening stage and at the checkpoint. One case should ask about index -1 and one past the end, expecting position 0, a total of 0 and an unchanged retry index. GetNextStageIndex deserves a case where no later stage is playable.

@@ -1,12 +1,15 @@
 /*
  * Describes a chain of stages, each with mode, difficulty, scene, restrictions, combats, extra
- * rewards and checkpoint grouping. CountAndSetConsecutiveStages gives every stage a position
- * within its checkpoint group and the group size. StageCanBePlayed passes these to
- * ConsecutiveMatchesTables for an HQ level, and GetNextStageIndex and ThereIsAnotherStage build on
- * that. configuredBaseMatches is excluded from JSON and must be filled before GetConfiguredMatch
+ * rewards and checkpoint grouping. GetStageGroups splits the chain into groups that end at a
+ * checkpoint or at the end of the chain, and CountAndSetConsecutiveStages gives every stage its
+ * position and group size from them. StageCanBePlayed passes these to ConsecutiveMatchesTables for
+ * an HQ level. GetNextStageIndex and ThereIsAnotherStage build on that for the whole chain, and the
+ * retry and progress queries build on it for the group of one stage.
+ * configuredBaseMatches is excluded from JSON and must be filled before GetConfiguredMatch
  * or GenerateMatchSnapshot run. GenerateMatchSnapshot asks MatchsFactory for a snapshot of a
  * stage's configured match and merges that stage's extra fixed rewards into it.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -90,7 +93,8 @@
 
         /// <summary>
         /// Set by CountAndSetConsecutiveStages to the stage's group size and its zero-based
-        /// position within that group.
+        /// position within that group. A checkpoint always has position 0. Both keep their old
+        /// values until that method runs again on the changed stages.
         /// </summary>
         public int consecutiveStages = 1;
         public int indexInSequence = 0;
@@ -111,6 +115,7 @@
 
         /// <summary>
         /// Playability depends on the stage's 1-based position, its group size and the HQ level.
+        /// The position comes from indexInSequence, so _stageIndex does not influence the answer.
         /// </summary>
         public bool StageCanBePlayed(int _stageIndex, int _hqLevel)
         {
@@ -119,6 +124,26 @@
         }
     }
 
+    /// <summary>
+    /// A run of stages that ends at a checkpoint, or at the end of the chain when none closes it.
+    /// </summary>
+    public class StageGroup
+    {
+        public readonly int firstStageIndex;
+        public readonly int lastStageIndex;
+
+        public StageGroup(int _firstStageIndex, int _lastStageIndex)
+        {
+            firstStageIndex = _firstStageIndex;
+            lastStageIndex = _lastStageIndex;
+        }
+
+        public int GetSize()
+        {
+            return lastStageIndex - firstStageIndex + 1;
+        }
+    }
+
     public bool IsConfigured
     {
         get;
@@ -136,6 +161,16 @@
     }
 
     /// <summary>
+    /// True only when a later stage of the same group is playable. False for an index outside the
+    /// chain.
+    /// </summary>
+    public bool ThereIsAnotherStageInGroup(int _atIndex, int _hqLevel)
+    {
+        StageGroup group = GetStageGroup(_atIndex);
+        return group != null && FindPlayableStage(_atIndex + 1, group.lastStageIndex, _hqLevel) >= 0;
+    }
+
+    /// <summary>
     /// Returns null for an index at or past the stage count.
     /// </summary>
     public Stage GetStage(int _atIndex, int _hqLevel)
@@ -147,6 +182,43 @@
         }
         stage = stages[_atIndex];
         return stage;
+    }
+
+    /// <summary>
+    /// Derived from the checkpoint flags on every call, in chain order.
+    /// </summary>
+    public List<StageGroup> GetStageGroups()
+    {
+        List<StageGroup> groups = new List<StageGroup>();
+        int firstIndex = 0;
+        for (int i = 0; i < stages.Length; i++)
+        {
+            if (stages[i].isCheckpoint || i == stages.Length - 1)
+            {
+                groups.Add(new StageGroup(firstIndex, i));
+                firstIndex = i + 1;
+            }
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// Returns null for an index outside the chain.
+    /// </summary>
+    public StageGroup GetStageGroup(int _atIndex)
+    {
+        return GetStageGroups().Find(group => group.firstStageIndex <= _atIndex && _atIndex <= group.lastStageIndex);
+    }
+
+    /// <summary>
+    /// The stage to restart from after losing at the given one: the first playable stage of its
+    /// group, or the given index when there is none up to it.
+    /// </summary>
+    public int GetRetryStageIndex(int _atIndex, int _hqLevel)
+    {
+        StageGroup group = GetStageGroup(_atIndex);
+        int retryStageIndex = group != null ? FindPlayableStage(group.firstStageIndex, _atIndex, _hqLevel) : -1;
+        return retryStageIndex >= 0 ? retryStageIndex : _atIndex;
     }
 
     public BaseMatch GetConfiguredMatch(int _atIndex)
@@ -185,6 +257,29 @@
     }
 
     /// <summary>
+    /// Returns 0 for an index outside the chain.
+    /// </summary>
+    public int GetPlayableStagesCountInGroup(int _atIndex, int _hqLevel)
+    {
+        StageGroup group = GetStageGroup(_atIndex);
+        return group != null ? CountPlayableStages(group.firstStageIndex, group.lastStageIndex, _hqLevel) : 0;
+    }
+
+    /// <summary>
+    /// The 1-based step of the stage among the playable stages of its group. Returns 0 when the
+    /// stage is not playable or lies outside the chain.
+    /// </summary>
+    public int GetPlayablePositionInGroup(int _atIndex, int _hqLevel)
+    {
+        StageGroup group = GetStageGroup(_atIndex);
+        if (group == null || !stages[_atIndex].StageCanBePlayed(_atIndex, _hqLevel))
+        {
+            return 0;
+        }
+        return CountPlayableStages(group.firstStageIndex, _atIndex, _hqLevel);
+    }
+
+    /// <summary>
     /// Returns 0 when no stages array is set.
     /// </summary>
     public int GetStagesCount(bool _realtive, int _hqLevel)
@@ -218,46 +313,50 @@
     /// </summary>
     public int GetNextStageIndex(int _currentStageIndex, int _hqLevel)
     {
-        int nextStageIndex = _currentStageIndex;
-        for (int i = (_currentStageIndex + 1); i < stages.Length; i++)
-        {
-            if (stages[i].StageCanBePlayed(_currentStageIndex, _hqLevel))
-            {
-                nextStageIndex = i;
-                break;
-            }
-        }
-        return nextStageIndex;
-    }
-
-    /// <summary>
-    /// Trace for stages N, N, C (C a checkpoint): the N stages get positions 0 and 1 and the
-    /// counter reaches 3. At C the position is 0, and stages 0..2 get consecutiveStages 3. Stages
-    /// after the last checkpoint keep their previous group size.
+        int nextStageIndex = FindPlayableStage(_currentStageIndex + 1, stages.Length - 1, _hqLevel);
+        return nextStageIndex >= 0 ? nextStageIndex : _currentStageIndex;
+    }
+
+    /// <summary>
+    /// First playable stage between both indexes, inclusive, or -1 when there is none.
+    /// </summary>
+    private int FindPlayableStage(int _fromIndex, int _toIndex, int _hqLevel)
+    {
+        for (int i = _fromIndex; i <= _toIndex; i++)
+        {
+            if (stages[i].StageCanBePlayed(i, _hqLevel))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private int CountPlayableStages(int _fromIndex, int _toIndex, int _hqLevel)
+    {
+        int count = 0;
+        for (int i = _fromIndex; i <= _toIndex; i++)
+        {
+            if (stages[i].StageCanBePlayed(i, _hqLevel))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Trace for stages N, N, C, N, N (C a checkpoint): the positions are 0, 1, 0, 0, 1 and the
+    /// group sizes 3, 3, 3, 2, 2. Stages after the last checkpoint form a group of their own.
     /// </summary>
     public void CountAndSetConsecutiveStages()
     {
-        int counterSinceLastCheckpoint = 1;
-        for (int i = 0; i < stages.Length; i++)
-        {
-            if (!stages[i].isCheckpoint)
-            {
-                stages[i].indexInSequence = counterSinceLastCheckpoint - 1;
-                counterSinceLastCheckpoint++;
-            }
-            else
-            {
-                stages[i].indexInSequence = 0;
-                if (counterSinceLastCheckpoint > 1)
-                {
-                    // Covers the counterSinceLastCheckpoint - 1 stages before the checkpoint plus
-                    // the checkpoint itself.
-                    for (int j = i - (counterSinceLastCheckpoint - 1); j <= i; j++)
-                    {
-                        stages[j].consecutiveStages = counterSinceLastCheckpoint;
-                    }
-                    counterSinceLastCheckpoint = 1;
-                }
+        foreach (StageGroup group in GetStageGroups())
+        {
+            for (int i = group.firstStageIndex; i <= group.lastStageIndex; i++)
+            {
+                stages[i].indexInSequence = stages[i].isCheckpoint ? 0 : i - group.firstStageIndex;
+                stages[i].consecutiveStages = group.GetSize();
             }
         }
     }
